A hovering creature snaps vertically when its height lerp is restarted partway. This happens when a new height is requested through setFlyMoveToHeight or setFlyMoveByHeight, and when the hover resumes after being paused. The creature jumps back to where its previous lerp began and travels from there. It should always continue smoothly from the height it is at, keeping the requested target and speed, because the jump is plainly visible in play.

Both height setters do the same four things once they are past the isFlyingDown check: they clear isiTweenFlying, store a new flyHeight, store the speed and set flyTimer to 0. None of that touches flyStartY, the height the lerp is measured from. The idle branch of the hover loop has the same gap. It holds flyTimer at zero and resets speedScale, and its comment promises that the lerp restarts cleanly, but the start height stays whatever it was before the pause. A zero timer means "be at the start height", so clearing the timer alone sends the creature back to an old position.

Take a creature whose last lerp began at y 100 and which has climbed to 120 when setFlyMoveByHeight is called with addFly 20 and toSpeed 3. Today flyHeight becomes 140, which is right, but flyStartY remains 100. The next hover step presumably interpolates from flyStartY to flyHeight by flyTimer times speedScale, so it places the creature just above 100, a drop of nearly 20 units before it rises. With the start height refreshed, flyStartY is 120 and the same call moves it from 120 to 140. A pause behaves alike: stopped at 120 in a lerp that began at 100, it now resumes from 100, and afterwards it resumes from 120.

The timer and the start height only make sense as a pair, so I want the setters to share one private helper that sets target, speed, timer and start together. Repeating a flyStartY assignment in each setter would work, but that leaves the pair easy to split again. Letting the loop recompute from the current height every frame would change the shape of the easing, which nobody needs here. The idle branch must not pick a new target, so it keeps its own timer and speed resets and simply records the current local y alongside them.

Recording y on every idle frame also suits the case where something else moves the creature while the hover is suspended: the last recorded value is where it really is. The relative setter computes its target from the current y before the helper runs, and both reads see the same position, so the distance the lerp spans is exactly addFly. Requests made while flying down are still ignored. Falling back to the basic speed during a pause also stays, so a fast move that is paused finishes at the default speed as it does now.

CreatureBasic exposes this component as the public field CreatureStand, so I keep both setter signatures, including the default toSpeed of 3. What a caller can notice is that flyStartY now changes with these calls and during a pause. A test should place a creature away from its flyStartY, call each setter, and check that flyStartY equals the current y while flyHeight and speedScale hold the requested values. A second should pause mid-lerp and check that the first step after resuming stays near the paused height.

@@ -209,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while flying down. Resetting flyTimer restarts the lerp toward the new height.
+	/// Ignored while flying down. The lerp restarts from the current local y toward the new
+	/// height.
 	/// </summary>
 	public void setFlyMoveToHeight(float toFly, float toSpeed=3f)
 	{
@@ -217,21 +218,30 @@
 			return;
 
 		isiTweenFlying = false;
-		flyHeight = toFly;
+		restartHeightLerp(toFly, toSpeed);
+	}
+	
+	public void setFlyMoveByHeight(float addFly, float toSpeed)
+	{
+		if(isFlyingDown)
+			return;
+
+		isiTweenFlying = false;
+		// The target is relative to the current local y, so y 50 with addFly 20 gives 70.
+		restartHeightLerp(this.cachedTransform.localPosition.y + addFly, toSpeed);
+	}
+
+	/// <summary>
+	/// Begins a new lerp at the current local y. flyTimer and flyStartY must be reset together: a
+	/// zero timer with an old start height would snap the creature back to where the previous lerp
+	/// began.
+	/// </summary>
+	private void restartHeightLerp(float toHeight, float toSpeed)
+	{
+		flyHeight = toHeight;
 		speedScale = toSpeed;
 		flyTimer = 0f;
-	}
-	
-	public void setFlyMoveByHeight(float addFly, float toSpeed)
-	{
-		if(isFlyingDown)
-			return;
-
-		isiTweenFlying = false;
-		// The target is relative to the current local y, so y 50 with addFly 20 gives 70.
-		flyHeight = this.cachedTransform.localPosition.y + addFly;
-		speedScale = toSpeed;
-		flyTimer = 0f;
+		flyStartY = this.cachedTransform.localPosition.y;
 	}
 	
 	private IEnumerator AutoHeight()
@@ -281,8 +291,9 @@
 							}
 						}
 				   }else{
-					// While paused or suspended, the timer stays at zero so the lerp restarts
-					// cleanly.
+					// While paused or suspended, the timer stays at zero and the start height
+					// follows the current y, so the lerp resumes from where the creature is.
+					flyStartY = checkTransform.localPosition.y;
 					flyTimer = 0f;
 					speedScale = basicSpeedScale;
 				   }
